A flying ball can handle more than one contact before it disappears. After it merges with an equal ball or is destroyed with a different one, it stays live until the end of the frame. Any further contact in that time runs the outcome again: another ball is spawned, another effect plays, and a third ball can be consumed. The three outcome checks are also independent, so a single contact could trigger more than one of them. Each ball should resolve exactly one contact, whichever outcome it takes, and that one contact should produce exactly one outcome.

OnCollisionEnter is guarded by act, and the comment above that guard says act is cleared once a ball sticks. That is the whole problem. Only the stick-to-main branch sets act to false. The merge branch and the destroy branch call Destroy(gameObject) and Destroy(collision.gameObject) and leave act at true. The comment in the merge branch already points out that Destroy only takes effect at the end of the frame, and that branch even relies on this to read the renderer colour afterwards. So for the rest of that frame the doomed ball is still a live collider with an armed handler.

Unity reports one OnCollisionEnter for each collider pair that starts touching. A flying ball that lands in a gap between two stuck balls can get two calls in the same physics step. If several fixed steps run in one frame, later steps can add more calls. Each call that finds act still true runs a full outcome. It calls inst.instObj, which probably spawns the next ball to fire. It plays AddEffect, destroys whatever it touched and calls loadManager.Save.

Here is a concrete case. A ball named 4 hits a stuck 4 and a stuck 8 at the same moment. If the 4 contact comes first, the merge branch untags and destroys the stuck 4, prints 8, calls instObj(8), and saves. Then the contact with 8 arrives, act is still true, and the destroy branch runs. It rolls again, calls instObj(1) or instObj(2), plays a second effect and destroys the stuck 8. The player loses three balls, and two new ones spawn where there should be one. Two stuck balls with the same name give a double merge. That is two instObj(8) calls and one extra stuck ball thrown away.

The second weakness is in the shape of the method. The three checks are separate if statements, not a chain. As it happens, after a merge the third condition is false, because the names are equal. After a stick, the third condition is false because the tag is main. But the stick and merge conditions are not exclusive. If the main body's name ever matched a ball's name, one contact would stick the ball and then destroy the main body in the merge branch. Nothing in the code rules this out. Only naming luck does.

The fix I want is in two parts. First, the three outcomes become one if / else if / else chain. The final else replaces the condition tag != "main" && name != name. That condition is exactly the complement of the first two checks. The stick branch retags gameObject, not collision.gameObject. The only change either earlier branch makes to the other object is the merge branch's retag to Untagged, and after an else if that branch is never followed by the third one anyway. So every contact that reached the destroy branch before still reaches it, and nothing new does.

Second, the merge and destroy branches mark the contact as handled before they do anything else. I considered writing act = false inline in both branches. But that only protects this ball. The other object in a merge or destroy is normally a ball with its own collsionHandler. Stuck balls already have act false, and balls restored by loadManager start with act false. A ball that is still flying, though, such as a freshly spawned one that meets this ball in the air, still has act true. Unity calls OnCollisionEnter on both sides of that pair, so both handlers would resolve the same collision. Each would spawn, each would play an effect, and each would save.

So I am adding a small private helper that clears act here and, if the other object carries a collsionHandler, clears act there too. The main body probably has no handler, so the lookup must tolerate a missing component. In practice the helper is only called for balls, but the null check costs nothing. Whichever side of the pair runs first disarms the other, so each pair resolves once.

The stick branch stays as it is. It already clears act as its first real step and disables the component. A ball that touches main and another ball in the same step keeps its current behaviour: the first contact to arrive decides the outcome. The merge branch keeps its order. The other ball is untagged and destroyed, merged is computed from gameObject.name, then instObj, Destroy, AddEffect and Save. The destroy branch also keeps its order: roll, effect, untag, destroy, save. Clearing act on the other ball happens before any of that, so the colour reads and the instObj calls are unaffected.

The comment on the act guard has to change. It currently says act is cleared once a ball sticks. It should say that act is cleared on any resolved contact, and why that matters before Destroy lands. I am also adding a short comment where the chain begins, stating that the outcomes exclude each other, so nobody later splits them back into independent ifs.

Nothing callers rely on changes. The class name, the public fields act, mn, inst and effect, and the Awake setup are untouched. Scene still attaches the component and sets effect. loadManager still sets act to false on restored balls, and that now matches what every settled or dying ball has. The save format is untouched. Save runs once per resolved contact instead of once per raw contact.

A test should cover the key cases. A flying ball named 4 gets two OnCollisionEnter calls in one frame, with stuck balls named 4 and 8. It should produce exactly one instObj(8) call, one effect and one save, and the stuck 8 should survive. Two flying balls with different names meeting each other should produce exactly one instObj call between them. A single ordinary contact with main, with an equal ball or with a different ball should still produce exactly the same outcome as before.

@@ -25,8 +25,10 @@
     }
     void OnCollisionEnter(Collision collision)
     {
-        // act is cleared once a ball sticks, and loaded balls start with it false, so settled
-        // balls ignore later contacts.
+        // act is cleared as soon as a ball resolves a contact, whichever way it goes, and loaded
+        // balls start with it false, so settled or dying balls ignore later contacts. Several
+        // contacts can arrive before Destroy removes a ball at the end of the frame, and only the
+        // first of them may spawn a ball, play an effect or save.
         if (act)
         {
             if (collision.gameObject.tag == "main")
@@ -55,9 +57,12 @@
                 gameObject.GetComponent<collsionHandler>().enabled = false;
                 loadManager.Save();
             }
-            if (collision.gameObject.name == gameObject.name)
+            // The outcomes exclude each other: a contact that sticks this ball to main must not
+            // also merge or destroy anything.
+            else if (collision.gameObject.name == gameObject.name)
             {
                 print("same");
+                Consume(collision.gameObject);
                 
 
                 // Untagged, so Save below no longer finds the stuck ball that Destroy only removes
@@ -74,8 +79,9 @@
                 AddEffect(GetComponent<Renderer>().material.color);
                 loadManager.Save();
             }
-            if (collision.gameObject.tag != "main" && collision.gameObject.name != gameObject.name)
+            else
             {
+                Consume(collision.gameObject);
                 int roll = Random.Range(0, 10);
                 if (roll < 5)
                 {
@@ -99,6 +105,18 @@
     void Update()
     {
     }
+    // Marks this ball and the ball it hit as handled, so neither resolves this or any other
+    // contact again before Destroy removes them. The other ball may still be flying with act set,
+    // and its own OnCollisionEnter for the same pair must then do nothing.
+    void Consume(GameObject other)
+    {
+        act = false;
+        collsionHandler otherHandler = other.GetComponent<collsionHandler>();
+        if (otherHandler != null)
+        {
+            otherHandler.act = false;
+        }
+    }
     void AddEffect(Color col)
     {
         GameObject ef = Instantiate(effect);
